When the push hand reaches its end point, it starts fading out and being destroyed at once, so it never rests visibly where the push lands. Add an optional pause at full opacity on the end point before the fade-out begins. With no pause set, timing should stay as it is today.

Today the hand's life has three stages: fade-in, slide to `endPoint`, then fade-out. When `MovePushHand` reaches `endPoint`, it clears `moving` and sets `fadingOut`. From the next frame, `Update` runs `FadeOut` and the `destroyTimer` countdown together, as long as fade-in is over. So the hand starts disappearing the moment it arrives. The push has no beat where the hand visibly rests on its target, and there is no way to ask for one.

I want a public `holdDuration`, defaulting to 0, plus a private `holdTimer`. I could change `MovePushHand` so it no longer sets `fadingOut` on arrival. I'd rather leave that flag alone and gate things in `Update`. `FadeOut` runs only when `fadingOut` is set and `holdTimer >= holdDuration`. The `!fadingIn` branch first accumulates `holdTimer` until it reaches `holdDuration`, and only after that counts `destroyTimer`. Keeping all of this in one place keeps the fade-out and the destroy countdown starting on the same frame, so the existing guarantee still holds: the object is removed once it is fully faded. The hold sits inside the `!fadingIn` branch, so like the fade-out it waits for fade-in to finish. The header comment has to mention the rest period.

With the default of 0, `holdTimer >= holdDuration` is true from the start (0 >= 0). The hold branch never runs, and the behaviour is the same as now: with `fadeDuration` at 0.5, the object goes about 0.5 s after arrival. With `holdDuration` = 0.3, the hand stays on `endPoint` at alpha 1 for roughly 0.3 s. The fade-out and the destroy countdown then start together on the next frame, so removal comes about 0.8 s after arrival. A negative value behaves like 0.

A test should pin down three things. With the default, alpha is already below 1 a few frames after arrival. With a hold set, alpha is still 1 and the object still exists partway through the hold. After hold plus `fadeDuration`, the object is gone. Existing callers only set `startPoint`, `endPoint` and the mesh fields, so they keep today's behaviour.

@@ -1,8 +1,8 @@
 /*
  * Animates a push hand. Its mesh alpha fades in while the hand slides on the ground plane toward
- * endPoint, facing from startPoint toward endPoint. On arrival it fades out over fadeDuration. A
- * parallel destroyTimer removes the object after the same span. Fade-out and the destroy countdown
- * each wait until fade-in has finished.
+ * endPoint, facing from startPoint toward endPoint. On arrival it rests there for holdDuration
+ * seconds, then fades out over fadeDuration. A parallel destroyTimer removes the object after the
+ * same span. The hold, fade-out and the destroy countdown each wait until fade-in has finished.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 	public Vector3 startPoint;
 	public Vector3 endPoint;
 	public float moveSpeed = 100.0f;
+
+	/// <summary>
+	/// Seconds the hand rests on endPoint at full alpha before fading out. Zero starts the fade-out at once.
+	/// </summary>
+	public float holdDuration = 0f;
+	float holdTimer;
 	Vector3 pushDirection;
 
 	bool moving = true;
@@ -53,7 +59,7 @@
         	FadeIn();
         }
 
-        else if (fadingOut){
+        else if (fadingOut && holdTimer >= holdDuration){
 
         	FadeOut();
 
@@ -67,12 +73,21 @@
 
         else if (!fadingIn){
 
-        	destroyTimer += Time.deltaTime;
+        	// Rest on endPoint at full alpha before the fade-out and destroy countdown begin.
+        	if (holdTimer < holdDuration){
 
-        	// This matches the fade-out, so the object is removed once it is fully faded.
-        	if (destroyTimer >= fadeDuration){
+        		holdTimer += Time.deltaTime;
+        	}
 
-        		Destroy(this.gameObject);
+        	else{
+
+        		destroyTimer += Time.deltaTime;
+
+        		// This matches the fade-out, so the object is removed once it is fully faded.
+        		if (destroyTimer >= fadeDuration){
+
+        			Destroy(this.gameObject);
+        		}
         	}
         }
     }
